The diagnostic info dialog draws its own header, but that header only half behaves like a title bar. Double-clicking it does nothing, dragging it while the dialog is maximized does nothing, and the only ways the dialog itself offers to change size are the Maximize and Restore buttons. Using one from the keyboard hides the button that has focus.

Double-clicking the header, or pressing F11, should switch between maximized and normal. Dragging a maximized header should restore the window under the pointer and keep moving it. These routes should run the same Maximize or Restore action as the buttons, and keyboard focus should follow the swapped button.

The header handler, AccessibleBorder_MouseLeftButtonDown, has a single statement: it calls DragMove for every left press, whatever the click count and whatever the window state. That is enough to move a normal window, but it is all the header can do.

Two ordinary gestures fall out of that. A double-click is just two presses, so it becomes two calls to DragMove with no movement, and the window stays as it was. In a maximized window DragMove has no effect at all, because WPF only starts a move when the state is Normal. A user who grabs the header of a maximized dialog therefore gets no response.

The state change itself lives inside MaximizeButton_Click and RestoreButton_Click. Each sets WindowState, calls UpdateWindowButtons and then runs the action tagged on its button. More routes to the same result should not copy those three steps, so I move them into MaximizeWindow and RestoreWindow and let the click handlers call these. The order stays as the comment above the handlers describes it: state, buttons, then action. ToggleMaximized picks one of the two from the current state.

I considered having the double-click only set WindowState, since OnStateChanged already refreshes the buttons. That would look right on screen, but it would skip the tagged action, so the program would see a Maximize made with the button and miss one made on the header. Going through the shared methods makes both routes equivalent, which matters more than saving a line.

For the double-click I test ClickCount equal to 2 before anything else. The first press of the pair still reaches DragMove on a normal window, which returns once the button is released without moving anything. The second press then toggles. A third rapid press has a count of 3 and is treated as a plain press, so it does not flip the window again.

Dragging out of the maximized state cannot start on the press itself. If it did, the first half of every double-click would already restore the window, and the second half would maximize it again. So a press on a maximized header only stores its position in headerPress, and the MouseMove handler decides. Until the pointer has travelled the system's minimum drag distance on at least one axis, nothing happens. If the move arrives with the left button up, the stored press is dropped, which covers a release outside the window.

When the threshold is passed, the restored window has to land under the pointer, otherwise the user would be dragging a window that sits somewhere else. I keep the pointer's horizontal fraction across the header and its vertical offset from the top. Take a dialog that fills a 1920 wide screen starting at 0, 0 at 96 dpi, with a normal width of 800, and a pointer at 1440, 12 when the drag begins. The fraction is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 0. The pointer then sits three quarters of the way along an 800 wide header. Under the present code the same gesture leaves the dialog maximized.

The mirrored layout for right-to-left languages is the trap in that calculation. Coordinates inside a mirrored window may run from the right edge, while Left always means the left edge on the screen. Rather than branch on the flow direction, I convert both top corners to screen positions and take the smaller X as the left edge. The fraction is then measured on the screen in either layout. Screen positions are in device pixels, so they go through TransformFromDevice before being assigned to Left and Top. On a desk with monitors at different scales the landing point may be slightly off, and that is worth a manual check.

RestoreBounds has to be read while the window is still maximized, because that is when it describes the normal size I am about to return to. After that the state changes, the buttons are refreshed, the position is set and DragMove takes over with the button still held. I run the Restore action only after DragMove returns. Whatever that action does, it should not sit between the user's hand and the window, and if it opened something mid-drag the mouse button could be up by the time DragMove checked it.

A stored press must also not outlive the state it was made in. If the window is restored by a system command or by F11 while the button is held, a later move would otherwise try to drag out of a maximized state that no longer exists. OnStateChanged runs for every such change, so clearing headerPress there closes the gap, and a fresh press on the header clears it as well.

For the keyboard I add F11 to the existing KeyDown handler, after escapeDown is set. The flag is still assigned on every key press, so F11 leaves it false exactly as any other key does, and the Escape rule is untouched. Holding F11 produces repeated KeyDown events, which would flicker the window between states, so repeats are ignored. The event is marked handled because the dialog has consumed it.

UpdateWindowButtons has a related keyboard problem. It collapses the button that was just activated, so a user who tabs to Maximize and presses Space loses the focused control at the moment the window grows. SwapButtons notes whether the button about to disappear holds the focus, shows its counterpart, moves the focus there and only then collapses the first. If the focus is elsewhere, say on another button in the dialog, it stays put. The method can run twice for one change, once from OnStateChanged and once from the caller, and the second run finds no focus left to move.

Two other dialogs derive from this one and override OnSaveClicked and OnCancelClicked. Neither hook is involved here, so they compile as before and gain the header behaviour without doing anything. If either of them uses F11 for itself there would be a clash, which seems unlikely but should be checked.

A test should pin that F11 and a header double-click each switch a normal dialog to maximized and back, running the tagged action once each time, and that a repeated F11 event changes nothing. It should also check that a press on a maximized header followed by a move below the threshold leaves the state alone, and that focus on Maximize ends up on Restore. The drag itself needs a real pointer, so I would go through it by hand, once in a left-to-right language and once in a right-to-left one.

@@ -4,7 +4,9 @@
  * labels and tooltips, tags each button with an action, and wires the Escape key handlers. Each
  * button click runs that button's tagged action through ElementTagHelper. Save and Cancel then
  * call virtual hooks that are empty here, so subclasses supply their effect. The Maximize and
- * Restore buttons are kept in step with the window state.
+ * Restore buttons are kept in step with the window state. The header acts as a title bar: it moves
+ * the window, toggles maximized on a double-click and can be dragged out of the maximized state.
+ * F11 toggles maximized from the keyboard.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
         /// here.
         /// </summary>
         private bool escapeDown = false;
+        /// <summary>
+        /// Where the header was pressed while the window was maximized, relative to the window.
+        /// Null when no such press is waiting to become a drag.
+        /// </summary>
+        private System.Windows.Point? headerPress = null;
         public RENBELIXDiagInfoDialog() {
             InitializeComponent();
             Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.Major);
@@ -78,7 +85,8 @@
 
             // The Help link carries the show-help-window action. Every other control gets a
             // SubpageSimple action named after it with a Details update. The click handlers run
-            // these through ExecuteActionOfTaggedElement.
+            // these through ExecuteActionOfTaggedElement. The header gestures and F11 run the
+            // Maximize and Restore ones as well.
             HelpLink.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(MainController.Instance.Core.ActionFactory.CreateShowHelpWindow()), HelpLink);
             CancelButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("CancelButton", SubpageUpdates.Details, "")), CancelButton);
             SaveButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("SaveButton", SubpageUpdates.Details, "")), SaveButton);
@@ -95,6 +103,7 @@
             SaveButton.Focus();
             this.KeyDown += RENBELIXDiagInfoDialog_KeyDown;
             this.KeyUp += RENBELIXDiagInfoDialog_KeyUp;
+            this.MouseMove += RENBELIXDiagInfoDialog_MouseMove;
         }
 
         /// <summary>
@@ -111,6 +120,14 @@
 
         void RENBELIXDiagInfoDialog_KeyDown(object sender, KeyEventArgs e) {
             escapeDown = (e.Key == Key.Escape);
+
+            if (e.Key == Key.F11) {
+                // A held key repeats, which would flip the window back and forth.
+                if (!e.IsRepeat) {
+                    ToggleMaximized();
+                }
+                e.Handled = true;
+            }
         }
 
         private void HelpLink_Click(object sender, RoutedEventArgs e) {
@@ -153,29 +170,59 @@
         /// button update.
         /// </summary>
         private void MaximizeButton_Click(object sender, RoutedEventArgs e) {
+            MaximizeWindow();
+        }
+
+        private void RestoreButton_Click(object sender, RoutedEventArgs e) {
+            RestoreWindow();
+        }
+
+        private void MaximizeWindow() {
             WindowState = WindowState.Maximized;
             UpdateWindowButtons();
             ElementTagHelper.ExecuteActionOfTaggedElement(MaximizeButton);
         }
 
-        private void RestoreButton_Click(object sender, RoutedEventArgs e) {
+        private void RestoreWindow() {
             WindowState = WindowState.Normal;
             UpdateWindowButtons();
             ElementTagHelper.ExecuteActionOfTaggedElement(RestoreButton);
         }
 
         /// <summary>
+        /// Does what a click on the currently visible Maximize or Restore button would do.
+        /// </summary>
+        private void ToggleMaximized() {
+            if (WindowState == WindowState.Maximized) {
+                RestoreWindow();
+            } else {
+                MaximizeWindow();
+            }
+        }
+
+        /// <summary>
         /// Shows exactly one of Maximize or Restore, matching whether the window is currently
         /// maximized.
         /// </summary>
         private void UpdateWindowButtons() {
             if (WindowState == WindowState.Maximized) {
-                MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                RestoreButton.Visibility = System.Windows.Visibility.Visible;
+                SwapButtons(MaximizeButton, RestoreButton);
             } else {
-                MaximizeButton.Visibility = System.Windows.Visibility.Visible;
-                RestoreButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                SwapButtons(RestoreButton, MaximizeButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows one button in place of the other. Keyboard focus on the hidden button moves to
+        /// the shown one, which has to be visible before it can take the focus.
+        /// </summary>
+        private static void SwapButtons(UIElement hidden, UIElement shown) {
+            bool moveFocus = hidden.IsKeyboardFocusWithin;
+            shown.Visibility = System.Windows.Visibility.Visible;
+            if (moveFocus) {
+                shown.Focus();
+            }
+            hidden.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -184,15 +231,73 @@
         /// </summary>
         protected override void OnStateChanged(System.EventArgs e) {
             base.OnStateChanged(e);
+            // A header press belongs to the state it was made in.
+            headerPress = null;
             UpdateWindowButtons();
         }
 
         /// <summary>
-        /// Pressing the left mouse button on this border starts a drag, so the border can move the
-        /// window.
+        /// Makes this border act as a title bar. A double-click toggles maximized and a press on a
+        /// normal window starts a drag. A press on a maximized window is only remembered, because
+        /// it may still turn out to be the first half of a double-click.
         /// </summary>
         private void AccessibleBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            headerPress = null;
+            if (e.ClickCount == 2) {
+                ToggleMaximized();
+            } else if (WindowState == WindowState.Maximized) {
+                headerPress = e.GetPosition(this);
+            } else {
+                this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Turns a remembered header press into a drag once the pointer has moved far enough.
+        /// </summary>
+        void RENBELIXDiagInfoDialog_MouseMove(object sender, MouseEventArgs e) {
+            if (!headerPress.HasValue) {
+                return;
+            }
+            // The button may have been released outside the window.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                headerPress = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            var moved = position - headerPress.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                return;
+            }
+
+            headerPress = null;
+            DragOutOfMaximized(PointToScreen(position));
+        }
+
+        /// <summary>
+        /// Restores the window so that the pointer keeps its relative place on the header, then
+        /// continues as a normal drag. The pointer is given in screen pixels.
+        /// </summary>
+        private void DragOutOfMaximized(System.Windows.Point pointer) {
+            // Either corner can be the left one on screen, as the layout may be mirrored.
+            var origin = PointToScreen(new System.Windows.Point(0, 0));
+            var opposite = PointToScreen(new System.Windows.Point(ActualWidth, 0));
+            double fraction = (pointer.X - Math.Min(origin.X, opposite.X)) / Math.Abs(opposite.X - origin.X);
+
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var target = fromDevice.Transform(pointer);
+            double offsetY = fromDevice.Transform(pointer - origin).Y;
+            double restoredWidth = RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            UpdateWindowButtons();
+            Left = target.X - fraction * restoredWidth;
+            Top = target.Y - offsetY;
             this.DragMove();
+            // The action waits for the end of the drag so that it cannot interrupt it.
+            ElementTagHelper.ExecuteActionOfTaggedElement(RestoreButton);
         }
 
 
